The text constants for the editor's entry kinds claim that each string is kept in one place, so a rename is made once. That isn't true for zones, macros, actions, triggers and conditions: each word is written out separately in singular and plural, so a rename can update one and miss the other. Make each of these words appear only once, with every constant's name and value staying exactly as it is today.

The comment over these constants promises that keeping each string in one place means a rename is made once. The declarations don't keep that promise. ZONE is "Zone" and ZONES is "Zones", two independent literals that share a word, and the same holds for MACRO and MACROS, ACTION and ACTIONS, TRIGGER and TRIGGERS, and CONDITION and CONDITIONS. Nothing ties the members of a pair together. If someone changes only one, the compiler accepts it, and any comparison that goes through the other constant quietly stops matching.

The relation between each pair is the same in all five cases: the plural is the singular plus an "s". I can state that directly by defining ZONES as ZONE + "s" and treating the other four alike. In C#, concatenating a constant with a literal is itself a constant expression, so the plural members remain const. That matters because code elsewhere in the partial class probably uses them in comparisons, and perhaps in case labels, which demand a compile-time value. Turning them into static readonly fields or building them in a helper method would risk breaking such labels for no gain. I also considered naming the suffix, but a constant for a single letter of English grammar adds a lookup without adding meaning.

By value, ZONE + "s" gives "Zones" and CONDITION + "s" gives "Conditions", the same text as the present literals, so nothing that compares against them can tell the difference. What differs is a later rename. Suppose ZONE becomes "Area": under the present lines ZONES is still "Zones" until somebody remembers it, while under the new lines it becomes "Areas" by itself. The limit is a word with an irregular plural, such as "Category", which would come out as "Categorys"; that pair would need its own literal again. None of the five words here has that problem, and the comment should state the rule so the exception is noticed.

DEVICE and CAMERA stay as they are. DEVICE has no plural partner among these constants, and CAMERA holds "IPCAMDRV", which isn't a plain word to pluralise. ID, NAME and ORDER are attribute names and don't come in pairs either. Today MACROS and TRIGGERS and CONDITIONS stand before their singulars while ZONE and ACTION come first; the language doesn't care about declaration order for constants, but I put the singular first everywhere so each plural reads right after the word it is built from. The opening comment also needs new wording, because what is written once is now the singular text.

The constants are private, so the form's public surface is untouched and the program still starts it through the parameterless constructor. A test could read the fields by reflection and pin the ten values exactly, "Zone" and "Zones" through "Condition" and "Conditions", and also check that the five plurals are still literals. That guards against an altered value as well as against someone later swapping a const for a runtime field.

@@ -23,25 +23,34 @@
             #region Constants
             /// <summary>
             /// These are text constants for the entry kinds the editor handles and for the id, name
-            /// and order attributes. Keeping each string in one place means a rename is made once
-            /// instead of at every comparison.
+            /// and order attributes. The word for each kind is written once, in its singular
+            /// constant, so a rename is made once instead of at every comparison.
             /// </summary>
             private const string ZONE = "Zone";
-            private const string ZONES = "Zones";
+            /// <summary>
+            /// A plural constant is its singular constant plus "s", so the two cannot drift apart.
+            /// The result is still a compile-time constant. A kind with an irregular plural would
+            /// need a literal of its own.
+            /// </summary>
+            private const string ZONES = ZONE + "s";
             private const string DEVICE = "Device";
             /// <summary>
             /// The value is "IPCAMDRV", not the word "Camera", so any comparison made through
             /// CAMERA matches only that exact text.
             /// </summary>
             private const string CAMERA = "IPCAMDRV";
-            private const string MACROS = "Macros";
+            /// <summary>
+            /// The kinds below follow the same rule as ZONE and ZONES: the singular holds the text
+            /// and the plural after it is built from it.
+            /// </summary>
             private const string MACRO = "Macro";
+            private const string MACROS = MACRO + "s";
             private const string ACTION = "Action";
-            private const string ACTIONS = "Actions";
-            private const string TRIGGERS = "Triggers";
+            private const string ACTIONS = ACTION + "s";
             private const string TRIGGER = "Trigger";
-            private const string CONDITIONS = "Conditions";
+            private const string TRIGGERS = TRIGGER + "s";
             private const string CONDITION = "Condition";
+            private const string CONDITIONS = CONDITION + "s";
             private const string ID = "id";
             private const string NAME = "name";
             private const string ORDER = "order";
